The buff shop item goes stale while it is on screen. Whether the player can afford an item is only checked once, when the item is first set up, so after spending gems or coins other items can still look buyable, or stay greyed out after the player earns more. The ad button is only checked on a refresh, so an ad that finishes loading later stays unusable. The countdown formatting is also duplicated and partly dead. The item should keep its countdown, buy buttons and ad button current for as long as it is shown.

Right now the list item computes affordability in exactly one place: inside InitBuffShopItemListItem, in the gem and coin branches that set the currency sprite. Those branches set button_buybycurrency.interactable, the image_buybycurrency colour and the text_currencyvalue colour from PlayerManager.Instance.totalGemValue or PlayerManager.Instance.coin compared with shopItemData.currencyValue. A comment there even states that UpdateListItem does not recheck it. Every currency purchase in this panel spends gems or coins, so the state a list item shows after such a purchase can be wrong.

The ad button has a similar, smaller problem. UpdateListItem sets button_buybyad.interactable from Advertisement.IsReady() at the moment of the refresh and never looks again. Ads usually load asynchronously, so a panel that opens before an ad is ready leaves the button disabled until something else happens to call UpdateListItem. It also calls IsReady twice in a row, once for the button and once for the colour, and the two calls could in principle disagree.

The countdown logic itself is duplicated between UpdateListItem and UpdateRemainTime. Both build an hours-and-minutes or minutes-and-seconds string from ui_hour, ui_minute and ui_second, and both immediately overwrite it with a mm:ss string built from TimeSpan.FromSeconds of the same total. The first string is never seen. The Korean comment above the TimeSpan computation describes that dead hour/minute display rather than what actually appears. The inactive-state block (slider reset to max 1 and value 0, stripe off, ui_nobuff text, default colours) is written out twice as well, once in the else branch and once after the coroutine's loop.

The coroutine only exists while a buff is active. It loops while the truncated remaining seconds are positive, then performs the expiry work and sets buffPanel.buffStatusIsChanged to true. When no buff is active, nothing runs periodically at all, so there is no natural place to refresh buttons today.

I want one periodic loop per item that runs for as long as the item is shown, whether or not the buff is active. Each tick it recomputes the remaining time from the expire time, updates the countdown if the buff is running, handles the transition to expired exactly once, and rechecks both buy buttons. The alternatives the code suggests are weaker. Rechecking affordability only inside UpdateListItem would still depend on the panel calling it at the right moments, which it probably does only on a few events. Putting the button checks only into the existing countdown loop would leave them frozen whenever no buff is active, which is exactly when the player is most likely to want to buy.

To keep the rewrite honest I split the repeated pieces into small private helpers: one for the remaining time, one for the mm:ss format, one each for the active and inactive display, one for the currency button and one for the ad button. InitBuffShopItemListItem keeps choosing the sprite per currency type and then calls the currency refresh. For an unknown currency type the refresh returns without touching anything, as the original branches did, and the button stays hidden by the existing block below. The ad refresh reads IsReady once into a local and uses it for both the interactable flag and the colour.

The format must not change what players see. Today the visible text is string.Format("{0:D2}:{1:D2}", (int)t.TotalMinutes, t.Seconds) with t rebuilt from timeSpan.TotalSeconds. Using the TimeSpan directly gives the same values. For 3725 seconds, TotalMinutes is about 62.08, truncated to 62, and Seconds is 5, so it shows "62:05" as before. For 59 seconds it shows "00:59". The slider maximum keeps the same formula, ((int)(TotalSeconds / 3600) + 1) * 3600. For 3725 seconds that is 7200, with the value starting at 3725. I apply that formula only when the active display is first shown, as UpdateListItem does now. The tick updates only the value, so the bar does not jump as the remaining time crosses an hour boundary.

The loop needs to know what is currently displayed, so UpdateListItem passes whether it just drew the active state. Without this there is a corner case. UpdateListItem treats any positive TotalSeconds as active, while the loop uses truncated whole seconds. With half a second left, UpdateListItem draws the active state, but a loop that derived its starting state from truncated seconds would think nothing was active and never mark the buff as expired. Passing the flag avoids that. After the next tick the remaining time is negative, the inactive display is drawn, and buffStatusIsChanged is set. Today that flag is set immediately in this case. In the new version it happens at most one second later, which I accept.

The expiry transition still sets buffStatusIsChanged only when going from active to inactive, and only once, because the local flag flips. The panel probably polls that flag to reorder or refresh items, so it must not be raised on every tick of an inactive item. If a buff becomes active without UpdateListItem being called, for example through a purchase handled elsewhere, the tick draws the full active display, including the slider maximum, instead of writing a value larger than the stale maximum of 1.

Because the loop now runs for every shown item rather than only active ones, lifetime matters more. Unity stops a MonoBehaviour's coroutines when its object is deactivated, and StartCoroutine on an inactive object fails with an error. So UpdateListItem stops any previous loop, clears the handle, and starts a new one only when isActiveAndEnabled is true. An OnEnable that calls UpdateListItem when the item is already initialized restarts the loop, and refreshes everything, when a hidden list is shown again. On the first activation, OnEnable probably runs right after instantiation and before Init, so initialized is still false and Start keeps its current role. If Init somehow runs before the first OnEnable, both OnEnable and Start refresh. The second refresh simply stops the first loop, so no two coroutines write the same labels.

The font updates for lc_remain move into the two display helpers. They used to run after both branches of UpdateListItem and at the end of the expiry path, so every place that changes text_remain to a new state still gets them. The per-tick countdown update skips them, as the old loop did. The comment on the currency block in InitBuffShopItemListItem and the comments about the timer, the ad button and the dead overwrite would become false, so they are rewritten to describe the new behaviour. The two Korean comments inside the active branch still describe it correctly and stay.

For example, take a gem item priced at 100 when the player holds 150. Today the button is interactable and the price is white. After the player buys a different buff and drops to 50 gems, this item still shows an interactable button with a white price until the panel rebuilds. With the new loop, the item turns to color_disable with a red price within about a second, and it turns back if the balance rises again. If Advertisement.IsReady() is false when the panel opens and becomes true a few seconds later, the ad button becomes interactable on the next tick instead of staying disabled.

A test should pin down several things. The format of 3725 and 59 seconds must stay as shown above. A buff that runs out while shown must flip to ui_nobuff and raise buffStatusIsChanged exactly once. The half-second case must still expire. Changing the player's gem or coin balance while the panel is open must change interactable on the next tick. An item with unknown currency must never have its hidden button touched, and calling UpdateListItem on an inactive item must not throw.

@@ -72,17 +72,13 @@
             if (shopItemData.currencyType == ShopItemCurrencyType.gem)
             {
                 image_currencytype.sprite = sprite_gem;
-                // Affordability is checked only here at init. UpdateListItem does not recheck it.
-                button_buybycurrency.interactable = PlayerManager.Instance.totalGemValue >= shopItemData.currencyValue;
-                image_buybycurrency.color = PlayerManager.Instance.totalGemValue >= shopItemData.currencyValue ? color_buyable : color_disable;
-                text_currencyvalue.color = PlayerManager.Instance.totalGemValue >= shopItemData.currencyValue ? Color.white : Color.red;
             } else if (shopItemData.currencyType == ShopItemCurrencyType.coin)
             {
                 image_currencytype.sprite = sprite_coin;
-                button_buybycurrency.interactable = PlayerManager.Instance.coin >= shopItemData.currencyValue;
-                image_buybycurrency.color = PlayerManager.Instance.coin >= shopItemData.currencyValue ? color_buyable : color_disable;
-                text_currencyvalue.color = PlayerManager.Instance.coin >= shopItemData.currencyValue ? Color.white : Color.red;
-            }
+            }
+            // Affordability is evaluated here and again on every refresh and every tick of the
+            // update loop, so spending or earning currency is reflected while the item is shown.
+            RefreshCurrencyButton();
             // An item priced in unknown currency can't be bought with currency, so its button is
             // hidden.
             if (shopItemData.currencyType == ShopItemCurrencyType.unknown)
@@ -118,6 +114,17 @@
             }
         }
 
+        void OnEnable()
+        {
+            // Unity stops this item's coroutines when it is deactivated, so a list that is shown
+            // again is refreshed here and its update loop starts again. The first activation
+            // happens before Init and is left to Start.
+            if (initialized)
+            {
+                UpdateListItem();
+            }
+        }
+
         void GetBuffWithAdCallBack(ShowResult result)
         {
             // Only a finished ad grants the buff, passing true for the ad purchase.
@@ -146,94 +153,138 @@
             text_buycounter.gameObject.SetActive(SyncManager.Instance.isDevMode && !SyncManager.Instance.isHideDevLabel);
             text_buycounter.text = "buy counter : " + PlayerManager.Instance.GetBuyCount(shopItemData.shopItemId);
 
-            // 남은 시간이 1시간일 경우 1시간:1분, 그렇지 않을 경우 1분:1초 표시
-            TimeSpan timeSpan = PlayerManager.Instance.GetBuffExpireTime(shopItemData.shopItemId).Subtract(DateTime.Now);
+            // Remaining time is shown as total minutes and seconds (mm:ss).
+            TimeSpan timeSpan = GetRemainTime();
             // A buff that has expired or was never bought gives zero or negative seconds and falls
             // through to the inactive state.
             if (timeSpan.TotalSeconds > 0)
             {
                 // 구매한 아이템 버프 잔여시간
                 // 남아있는 버프 아이템의 시간에 비례한 프로그래스바
-                slider_time.maxValue = ((int)(timeSpan.TotalSeconds / 3600) + 1)*3600;
-                slider_time.value = (float)timeSpan.TotalSeconds;
-                effect_stripe.SetActive(true);
-                image_remain.color = color_activated;
-                image_iconbg.color = color_activated;
-
-                if (timeSpan.TotalHours > 1)
-                {
-                    text_remain.text = ((int)timeSpan.TotalHours).ToString() + LanguageManager.Instance.GetTranslate("ui_hour") + " " + timeSpan.Minutes.ToString() + LanguageManager.Instance.GetTranslate("ui_minute");
-                }
-                else
-                {
-                    text_remain.text = ((int)timeSpan.TotalMinutes).ToString() + LanguageManager.Instance.GetTranslate("ui_minute") + " " + timeSpan.Seconds.ToString() + LanguageManager.Instance.GetTranslate("ui_second");
-                }
-                TimeSpan t = TimeSpan.FromSeconds(timeSpan.TotalSeconds);
-                // This line replaces the text set just above with a mm:ss string built from total
-                // minutes. For example, 3725 s shows as "62:05".
-                text_remain.text = string.Format("{0:D2}:{1:D2}", (int)t.TotalMinutes, t.Seconds);
-
-                // Stops any countdown that is already running, so calling this method again never
-                // leaves two coroutines writing the same labels.
-                if (timerCoroutine != null)
-                {
-                    StopCoroutine(timerCoroutine);
-                }
-                timerCoroutine = StartCoroutine(UpdateRemainTime());
+                ShowActiveBuff(timeSpan);
             }
             else
             {
-                // A maximum of 1 with a value of 0 draws an empty bar when no buff is active.
-                slider_time.maxValue = 1;
-                slider_time.value = 0;
-                effect_stripe.SetActive(false);
-                text_remain.text = LanguageManager.Instance.GetTranslate("ui_nobuff");
-                image_remain.color = color_default;
-                image_iconbg.color = color_iconbg;
-            }
-            lc_remain.UpdateFontSize();
-            lc_remain.UpdateFontType();
-
-            // The ad button is enabled only if an ad is ready at the time of this refresh.
-            button_buybyad.interactable = Advertisement.IsReady();
-            image_buybyad.color = Advertisement.IsReady() ? color_buyable : color_disable;
-        }
-
-        IEnumerator UpdateRemainTime()
-        {
-            TimeSpan timeSpan = PlayerManager.Instance.GetBuffExpireTime(shopItemData.shopItemId).Subtract(DateTime.Now);
-            // Whole seconds are truncated, so the loop ends once less than one second is left.
-            int remainSecond = (int)timeSpan.TotalSeconds;
-            effect_stripe.SetActive(true);
-            while (remainSecond > 0)
-            {
-                if (timeSpan.TotalHours > 1)
-                {
-                    text_remain.text = ((int)timeSpan.TotalHours).ToString() + LanguageManager.Instance.GetTranslate("ui_hour") + " " + timeSpan.Minutes.ToString() + LanguageManager.Instance.GetTranslate("ui_minute");
-                }
-                else
-                {
-                    text_remain.text = ((int)timeSpan.TotalMinutes).ToString() + LanguageManager.Instance.GetTranslate("ui_minute") + " " + timeSpan.Seconds.ToString() + LanguageManager.Instance.GetTranslate("ui_second");
-                }
-                TimeSpan t = TimeSpan.FromSeconds(timeSpan.TotalSeconds);
-                text_remain.text = string.Format("{0:D2}:{1:D2}", (int)t.TotalMinutes, t.Seconds);
+                ShowNoBuff();
+            }
+
+            // Stops any update loop that is already running, so calling this method again never
+            // leaves two coroutines writing the same labels.
+            if (timerCoroutine != null)
+            {
+                StopCoroutine(timerCoroutine);
+                timerCoroutine = null;
+            }
+            // A coroutine cannot start on an inactive object. OnEnable restarts the loop once the
+            // item is shown again.
+            if (isActiveAndEnabled)
+            {
+                timerCoroutine = StartCoroutine(UpdateRemainTime(timeSpan.TotalSeconds > 0));
+            }
+
+            RefreshCurrencyButton();
+            RefreshAdButton();
+        }
+
+        IEnumerator UpdateRemainTime(bool buffActive)
+        {
+            // Runs for as long as the item is shown. buffActive tells whether the active state is
+            // currently displayed.
+            while (true)
+            {
                 yield return StartCoroutine(CoroutineUtilities.WaitForRealTime(1f));
                 // Remaining time is recomputed from the expire time after every wait, so late
                 // ticks don't add up into drift.
-                timeSpan = PlayerManager.Instance.GetBuffExpireTime(shopItemData.shopItemId).Subtract(DateTime.Now);
-                remainSecond = (int)timeSpan.TotalSeconds;
-                slider_time.value = (float)timeSpan.TotalSeconds;
-            }
-            effect_stripe.SetActive(false);
+                TimeSpan timeSpan = GetRemainTime();
+                // Whole seconds are truncated, so a buff counts as run out once less than one
+                // second is left.
+                if ((int)timeSpan.TotalSeconds > 0)
+                {
+                    if (buffActive)
+                    {
+                        text_remain.text = FormatRemainTime(timeSpan);
+                        slider_time.value = (float)timeSpan.TotalSeconds;
+                    }
+                    else
+                    {
+                        ShowActiveBuff(timeSpan);
+                        buffActive = true;
+                    }
+                }
+                else if (buffActive)
+                {
+                    ShowNoBuff();
+                    buffActive = false;
+                    // Tells the panel that this buff has run out.
+                    this.buffPanel.buffStatusIsChanged = true;
+                }
+                RefreshCurrencyButton();
+                RefreshAdButton();
+            }
+        }
+
+        TimeSpan GetRemainTime()
+        {
+            return PlayerManager.Instance.GetBuffExpireTime(shopItemData.shopItemId).Subtract(DateTime.Now);
+        }
+
+        // Total minutes and seconds. For example, 3725 s shows as "62:05".
+        string FormatRemainTime(TimeSpan timeSpan)
+        {
+            return string.Format("{0:D2}:{1:D2}", (int)timeSpan.TotalMinutes, timeSpan.Seconds);
+        }
+
+        void ShowActiveBuff(TimeSpan timeSpan)
+        {
+            // The bar spans up to the whole-hour mark above the remaining time.
+            slider_time.maxValue = ((int)(timeSpan.TotalSeconds / 3600) + 1)*3600;
+            slider_time.value = (float)timeSpan.TotalSeconds;
+            effect_stripe.SetActive(true);
+            image_remain.color = color_activated;
+            image_iconbg.color = color_activated;
+            text_remain.text = FormatRemainTime(timeSpan);
+            lc_remain.UpdateFontSize();
+            lc_remain.UpdateFontType();
+        }
+
+        void ShowNoBuff()
+        {
+            // A maximum of 1 with a value of 0 draws an empty bar when no buff is active.
             slider_time.maxValue = 1;
             slider_time.value = 0;
-            // Tells the panel that this buff has run out.
-            this.buffPanel.buffStatusIsChanged = true;
+            effect_stripe.SetActive(false);
             text_remain.text = LanguageManager.Instance.GetTranslate("ui_nobuff");
             image_remain.color = color_default;
             image_iconbg.color = color_iconbg;
             lc_remain.UpdateFontSize();
             lc_remain.UpdateFontType();
         }
+
+        void RefreshCurrencyButton()
+        {
+            bool affordable;
+            if (shopItemData.currencyType == ShopItemCurrencyType.gem)
+            {
+                affordable = PlayerManager.Instance.totalGemValue >= shopItemData.currencyValue;
+            } else if (shopItemData.currencyType == ShopItemCurrencyType.coin)
+            {
+                affordable = PlayerManager.Instance.coin >= shopItemData.currencyValue;
+            } else
+            {
+                // Unknown currency: the button is hidden and left untouched.
+                return;
+            }
+            button_buybycurrency.interactable = affordable;
+            image_buybycurrency.color = affordable ? color_buyable : color_disable;
+            text_currencyvalue.color = affordable ? Color.white : Color.red;
+        }
+
+        void RefreshAdButton()
+        {
+            // The ad button is enabled only while an ad is ready.
+            bool adReady = Advertisement.IsReady();
+            button_buybyad.interactable = adReady;
+            image_buybyad.color = adReady ? color_buyable : color_disable;
+        }
     }
 }
